The conversion from a service media record to a desktop Media is harder to read than it should be. It spells out a long qualified type name twice on one line, then repeats the same variable for every copied field. Make the field mapping readable at a glance as one unit, with exactly the same values ending up in the result, so a wrong or forgotten field is easy to spot.

The conversion creates an empty MediaData and then fills it with six separate statements, each starting with mediaData. The declaration names TaldaTor.Shared.Interfaces.MediaData in full on both sides of the equals sign, so the line that introduces the local is mostly namespace. Around it, two comments say nearly the same thing: one explains that the fields are gathered first, the other that the values are translated into the MediaData, with "container" misspelled. The actual content, which service field feeds which data field, is buried under the repetition. The one mapping of the six that is not by name, Location to Filename, deserves to stand out and currently looks like just another statement.

An object initializer suits this well. The six copies are unconditional and belong together, so they can form a single expression that reads as a table of target and source. For the type name I follow the alias for Media at the top of the namespace and give MediaData one of its own. Importing the whole TaldaTor.Shared.Interfaces namespace would also shorten the line, but it would bring in every other type there and might make some other name ambiguous. An alias brings in exactly one. I keep the declared type explicit, since with the alias it is short enough.

The content type cannot join the initializer without changing behaviour. Endpoint is optional, and the comment above its check says that Type keeps whatever a new MediaData starts with when Endpoint is null. Folding it in with a conditional expression would need a fallback value, and any fallback I pick could differ from that starting value. So the null check stays as a separate step after the initializer, and its comment remains true. The remark about Location moves inside the initializer, directly above Filename, and the two overlapping comments become one.

Take a record with Caption "Harbour", Location "scans/harbour.jpg" and a null Endpoint. Under the present lines, Caption becomes "Harbour", Filename becomes "scans/harbour.jpg", and the Endpoint check is skipped. Under the new lines the initializer assigns the same two values and the check is skipped just the same. The source fields are also read in the same order, from ID through to Location, after the MediaData is constructed. If reading one of them fails, the exception still leaves the method and the half-filled local is lost either way, so nobody can observe a difference.

Nothing else has to change. The module registers this translator through its parameterless constructor, which is untouched, and the alias is only a local name. A test worth having gives each of the six fields a distinct value and checks where each lands, Location to Filename above all. A second case with a null Endpoint should pin that Type equals that of a fresh MediaData.

@@ -9,6 +9,7 @@
 namespace FTM.Research.EntityTranslators
 {
     using Media = TaldaTor.Shared.Data.Media;
+    using MediaData = TaldaTor.Shared.Interfaces.MediaData;
     /// <summary>
     /// Translator that maps between the SVC and BSN namespaces for Media objects.
     /// </summary>
@@ -33,18 +34,19 @@
         /// <returns>The resulting BSN object</returns>
         protected override Media OtherToBusiness(IEntityTranslatorService service, FTM.Services.MediaType value)
         {
-            // The fields are gathered in a MediaData first because the Media is constructed from
-            // that data in one step at the end.
-            TaldaTor.Shared.Interfaces.MediaData mediaData = new TaldaTor.Shared.Interfaces.MediaData();
-            // Translate the values from the service containter into the MediaData
-            mediaData.ID = value.ID;
-            mediaData.PID = value.PID;
-            mediaData.Caption = value.Caption;
-            mediaData.Date = value.Date;
-            mediaData.Description = value.Description;
-            // The service Location, not a field named for the file, is what ends up as the media
-            // file name.
-            mediaData.Filename = value.Location;
+            // The values from the service container are gathered in a MediaData first because the
+            // Media is constructed from that data in one step at the end.
+            MediaData mediaData = new MediaData
+            {
+                ID = value.ID,
+                PID = value.PID,
+                Caption = value.Caption,
+                Date = value.Date,
+                Description = value.Description,
+                // The service Location, not a field named for the file, is what ends up as the
+                // media file name.
+                Filename = value.Location
+            };
             // Endpoint is optional: when it is null, Type keeps whatever value a new MediaData
             // starts with and no content type is read.
             if (value.Endpoint != null)
